A page that hosts the received-slip viewer can call its ReceivedSlipBind method, but nothing happens, so after slips change the list stays stale until someone clicks a toolbar button. The call should reload the list, keep the current toolbar choice, and show the result on partial postbacks.

ReceivedSlipBind is public and its name promises a bind, yet its body is empty. The only working reload here is in ReceivedSlipsToolBar_ButtonClicked, which calls ChangeSelection, then RefreshFilters, then Grid.DataBind. That handler is protected and needs a ButtonEvent, so a hosting page has no reasonable way to use it when, say, it has just saved a slip.

The last two steps of the handler are exactly what an outside caller needs, so I move them into ReceivedSlipBind and have the handler call it after ChangeSelection. Copying them would leave two versions of an order that matters: the filters have to be rebuilt before the grid binds. I prefer filling in the existing method to adding a second public one beside a method that does nothing. ChangeSelection stays in the handler, because a host asking for a reload has made no new choice.

Binding alone may not be enough. UpdMain probably wraps the grid, which should be checked in the markup. If it is in Conditional mode and the host's button sits outside it, a partial postback would bind fresh rows on the server and leave the old ones in the browser. So the method also calls UpdMain.Update(), but only in Conditional mode, since that call throws InvalidOperationException when the mode is Always. A toolbar click now goes through the same step, which should be harmless because the click is meant to redraw the list anyway. Any page that already calls ReceivedSlipBind starts paying for a real bind.

Take a host that calls ReceivedSlipBind with btnCompletedReceivedSlips selected: today neither the filters nor the grid are touched; afterwards RefreshFilters runs, the grid binds, and the selection is left alone. A click on btnAllReceivedSlips still changes the selection, rebuilds the filters and binds, in that order. Tests should pin both sequences, and that a panel in Always mode raises no exception.

@@ -64,13 +64,11 @@
 
     protected void ReceivedSlipsToolBar_ButtonClicked(object sender, ButtonEvent be)
     {
-        // The selection has to change before the filters are rebuilt, and the filters before
-        // binding, or the grid would show rows for the old choice.
+        // The selection has to change before the list is reloaded, or the grid would show rows
+        // for the old choice.
         this.ChangeSelection(this.CPNReceivedSlipViewer.ReceivedSlipsToolBar, be);
 
-        RefreshFilters();
-
-        this.Grid.DataBind();
+        ReceivedSlipBind();
     }
 
     protected override void RefreshFilters()
@@ -113,7 +111,20 @@
    #endregion
 
 
+    /// <summary>
+    /// Reloads the grid for the toolbar's current selection. Hosting pages can call it after
+    /// slips have changed.
+    /// </summary>
     public void ReceivedSlipBind()
     {
+        // The filters have to be rebuilt before binding.
+        RefreshFilters();
+
+        this.Grid.DataBind();
+
+        // A caller outside the panel needs this to see the new rows on a partial postback.
+        // Update() throws when the panel's mode is Always.
+        if (this.UpdMain.UpdateMode == UpdatePanelUpdateMode.Conditional)
+            this.UpdMain.Update();
     }
 }
